The rules for department privileges are repeated through this class. The text of the department condition is built by two near-identical loops, one for a user and one for an employee. Moving a department position ID into the user column is spelled out four times, for single records and for row sets, on both insert and update. A change to one copy can easily miss the others, and insert and update would then store different keys. Please state each rule once. Condition texts, stored values and the rows handed to the base class must stay exactly as they are.

The class has two jobs that matter here. It turns privilege rows into a piece of SQL condition, and it decides under which key a privilege is written. Both are small rules, but each is written out in full wherever it is needed, so the code has six bodies for what are really three rules.

The condition text comes first. GetDeptConditionByUserID and GetDeptConditionByEmployeeID differ only in how they find their rows: one queries on userid, the other gets a department position for the employee and queries on deptpositionid. From there on they do the same thing. They start with an opening bracket, append a deptid test followed by " or " for each row, cut the last four characters, and close the bracket. Both fall back to 1=1 when there is nothing to list.

The second rule concerns single records. Insert and Update both check for a non-empty DEPTPOSITIONID, copy it to USERID and clear DEPTPOSITIONID before calling the base class. The only link between the two is a remark in Insert saying that Update does the same. That remark is a promise the code does not enforce.

The third rule is the row-set form. InsertRows and UpdateRows run the same loop, and it is not simply the single-record rule applied many times. A row is rewritten only when its deptpositionid is non-empty and a UserBI with that value as its IDValue can be retrieved. The explanation of this sits only in InsertRows, so someone who opens UpdateRows gets the loop without the reason for it.

I want one private method per rule, with the public methods reduced to what is specific to them. BuildDeptCondition takes the rows and returns the text. MoveDeptPositionToUserID handles the current record. MoveDeptPositionRowsToUserID handles a DataView. The public signatures do not move, which matters because the business factory creates this class directly with its parameterless constructor and callers probably reach it through the PrivilegeBI interface.

It is tempting to go further and fold the single-record and row-set rules into one, since both end with the position in userid and an empty deptpositionid. I decide against that. The single-record form does not consult UserBI at all, while the row-set form leaves a row alone when the retrieve fails. Merging them would either put a lookup in front of every Insert and Update or drop it from the row sets, and both change what gets stored. Two methods with comments that spell out the difference are more honest than one method with a switch.

Another option is to have UpdateRows call InsertRows' preparation through some common public method, or to push the rules down into the base class. A public method would widen the surface for no caller's benefit, and the base class probably serves as the plain table object, so a keying convention does not belong there. Private methods beside their users are enough.

For the condition builder I also change how the separator is handled. The present loop writes " or " after every test and then removes four characters, so the number 4 silently depends on the length of the separator. Placing the separator before every test except the first gives the same text without that dependency. I keep plain string concatenation, since that is how the rest of the class builds its conditions.

Take a user with two privilege rows whose deptid values are A and O'B. Today the loop produces (deptid='A' or deptid='O''B' or with a trailing space, the cut takes off the last four characters, and the closing bracket gives (deptid='A' or deptid='O''B'). In the new builder the first pass adds deptid='A', the second adds the separator and then deptid='O''B', and the brackets go round the whole at the end. The result is the same string, quote doubling included. A single row D1 gives (deptid='D1') both ways, because the separator is never written when the index is 0.

The empty cases need the same care. GetDeptConditionByUserID returns 1=1 when the view is null or has no rows. GetDeptConditionByEmployeeID does so in those cases and also when no position is found for the employee. I let the employee method start with a null view and fill it only when there is a position, so all of these cases arrive at the one check in the builder. No query runs for an employee without a position, just as none runs today.

For the writing side, take a record with USERID U1 and DEPTPOSITIONID P7. Both Insert and Update currently leave it with USERID P7 and a null DEPTPOSITIONID before the base call, and they still do once the shared method runs first. If DEPTPOSITIONID is null or empty, U1 stays where it is. For a row set, a row with deptpositionid P7 gets userid P7 and DBNull in deptpositionid if UserBI retrieves P7, and is passed on untouched if it does not.

In the row-set loop I deliberately keep the statements and their order. The value is copied as the object held in the cell and not as its string form, the column is cleared with DBNull, and EndEdit is called on each rewritten row before the view goes to the base class. EndEdit can matter to a sorted or filtered view, so I do not want to restructure the row access while the goal is only to state the rule once. A null view still fails at dv.Count, as it does now in both methods.

The comments have to follow the code. The remark that other rows go to the base insert unchanged, and the one that EndEdit comes before the base class inserts the rows, would both be too narrow once the loop also serves updates, so they need to speak of the base call in general. The pointer from Insert to Update has no purpose once both call the same method.

Tests should pin the behaviour and not the structure. For the conditions I would check zero, one and two rows plus a deptid containing a quote, through both public methods, and an employee without a position. For writing, I would check that Insert and Update leave the same USERID and DEPTPOSITIONID for the same starting values. For the row sets, one view with an empty position, a position that UserBI can retrieve and one that it cannot should come out the same from InsertRows and UpdateRows.

@@ -63,88 +63,91 @@
 			return dv;
 		}
 
+		/// <summary>
+		/// Turns privilege rows into a condition on deptid. Rows with deptid A and B give
+		/// "(deptid='A' or deptid='B')".
+		/// </summary>
+		/// <param name="dv">Privilege rows; may be null</param>
+		/// <returns>The condition, or 1=1 when there are no rows</returns>
+		private string BuildDeptCondition(DataView dv)
+		{
+			if(dv==null || dv.Count==0)
+			{
+				//返回使其不起作用的查询条件
+				return "1=1";
+			}
+
+			string conditionstring="";
+			for (int i = 0; i < dv.Count; i++)
+			{
+				if(i>0)
+					conditionstring+=" or ";
+				conditionstring+="deptid='"+(""+dv[i]["deptid"]).Replace("'","''")+"'";//按职位分配权限，非部门职位分配权限
+			}
+			return "("+conditionstring+")";
+		}
+
 		public string GetDeptConditionByUserID(string userid)
 		{
-			string conditionstring="(";
 			DataView dv=QueryByCondition("userid='"+(""+userid).Replace("'","''")+"'");//返回的可访问的部门
-			// For rows with deptid A and B, the loop builds "(deptid='A' or deptid='B' or ", and
-			// Remove then cuts the trailing " or ". With no rows, the no-op condition is returned
-			// instead.
-			if(dv!=null && dv.Count>0)
-			{
-				for (int i = 0; i < dv.Count; i++)
-				{
-					conditionstring+="deptid='"+(""+dv[i]["deptid"]).Replace("'","''")+"' or ";//按职位分配权限，非部门职位分配权限
-				}
-				conditionstring=conditionstring.Remove(conditionstring.Length-4,4);
-				conditionstring=conditionstring+")";
-				return conditionstring;
-			}
-			else
-			{
-				//返回使其不起作用的查询条件
-				return "1=1";	
-			}
+			return BuildDeptCondition(dv);
 			
 		}
 		
 		public string GetDeptConditionByEmployeeID(string employeeid)
 		{
-			string conditionstring="(";
 			// The privileges are looked up by the employee's department position rather than by a
-			// user ID. If no position is found, the method returns 1=1.
+			// user ID. If no position is found, dv stays null and the method returns 1=1.
+			DataView dv=null;
 			string deptpositionid=this._employeebi.GetDeptPositionIDByEmployeeID(employeeid);//得到职位ID
 			if(deptpositionid!=null && deptpositionid.Length>0)
 			{
-				DataView dv=QueryByCondition("deptpositionid='"+deptpositionid.Replace("'","''")+"'");
-				if(dv!=null && dv.Count>0)
-				{
-					for (int i = 0; i < dv.Count; i++)
-					{
-						conditionstring+="deptid='"+(""+dv[i]["deptid"]).Replace("'","''")+"' or ";//按职位分配权限，非部门职位分配权限
-					}
-					conditionstring=conditionstring.Remove(conditionstring.Length-4,4);
-					conditionstring=conditionstring+")";
-					return conditionstring;
-				}
+				dv=QueryByCondition("deptpositionid='"+deptpositionid.Replace("'","''")+"'");
 			}
-			//返回使其不起作用的查询条件
-			return "1=1";
+			return BuildDeptCondition(dv);
 		}
 		public bool CanAccessByDeptpositionid(string deptpositionid,string deptid)
 		{
 			return true;
 		}
 
-		public override bool Insert()
-		{
-			if(this.DEPTPOSITIONID!=null && this.DEPTPOSITIONID.Length>0)
-			{
-				// A set DEPTPOSITIONID is stored in USERID and cleared, so the row is written
-				// keyed by userid. Update below does the same.
-				this.USERID=this.DEPTPOSITIONID;
-				this.DEPTPOSITIONID=null;
-			}
-			return base.Insert();
-		}
-
-		public override bool Update()
+		/// <summary>
+		/// Stores a set DEPTPOSITIONID in USERID and clears it, so the current record is written
+		/// keyed by userid. Unlike the row-set version, this does not look the ID up first.
+		/// </summary>
+		private void MoveDeptPositionToUserID()
 		{
 			if(this.DEPTPOSITIONID!=null && this.DEPTPOSITIONID.Length>0)
 			{
 				this.USERID=this.DEPTPOSITIONID;
 				this.DEPTPOSITIONID=null;
 			}
+		}
+
+		public override bool Insert()
+		{
+			MoveDeptPositionToUserID();
+			return base.Insert();
+		}
+
+		public override bool Update()
+		{
+			MoveDeptPositionToUserID();
 			return base.Update();
 		}
 
-		public override bool InsertRows(DataView dv)
+		/// <summary>
+		/// Row-set version of the move from deptpositionid to userid, shared by InsertRows and
+		/// UpdateRows.
+		/// </summary>
+		/// <param name="dv">Privilege rows about to be written</param>
+		private void MoveDeptPositionRowsToUserID(DataView dv)
 		{
 			etier.business.bi.UserBI userbi;
 			for (int i = 0; i < dv.Count; i++)
 			{
 				// Only rows with a non-empty deptpositionid that UserBI can Retrieve as a user ID
-				// are rewritten. Other rows are passed to the base insert unchanged.
+				// are rewritten. Other rows are left unchanged.
 				if(dv[i]["deptpositionid"].ToString().Length>0)
 				{
 					userbi=etier.business.ABusinessFactory.BusinessFactory.CreateUserBI();
@@ -153,31 +156,22 @@
 					{
 						dv[i]["userid"]=dv[i]["deptpositionid"];
 						dv[i]["deptpositionid"]=System.DBNull.Value;
-						// EndEdit commits the row edit before the base class inserts the rows.
+						// EndEdit commits the row edit before the base class writes the rows.
 						dv[i].EndEdit();
 					}
 				}
 			}
+		}
+
+		public override bool InsertRows(DataView dv)
+		{
+			MoveDeptPositionRowsToUserID(dv);
 			return base.InsertRows(dv);
 		}
 
 		public override bool UpdateRows(DataView dv)
 		{
-			etier.business.bi.UserBI userbi;
-			for (int i = 0; i < dv.Count; i++)
-			{
-				if(dv[i]["deptpositionid"].ToString().Length>0)
-				{
-					userbi=etier.business.ABusinessFactory.BusinessFactory.CreateUserBI();
-					userbi.IDValue=dv[i]["deptpositionid"].ToString();
-					if(userbi.Retrieve())//用户信息中的部门职位ID
-					{
-						dv[i]["userid"]=dv[i]["deptpositionid"];
-						dv[i]["deptpositionid"]=System.DBNull.Value;
-						dv[i].EndEdit();
-					}
-				}
-			}
+			MoveDeptPositionRowsToUserID(dv);
 			return base.UpdateRows(dv);
 		}
 	}
